When the Nermal boss knocks pieces off the board, each piece flies to the left or right at random. If several neighbouring pieces are removed together, some fly across each other, so the pieces on the left edge of the group can sail right over the rest. I want an option that sends each piece away from the middle of the removed group: pieces on the left go left and pieces on the right go right. Pieces on the middle should still pick a side at random. The default should stay exactly as it is today, so current scenes keep looking the same.

Today `ModifyTiles` builds one `RemovePiece` routine per tile and runs them in parallel on `tileAnimationFiber`. Each routine shakes its piece, empties the tile, queues the despawn as an exit action and then throws the piece off. Inside `RemovePiece` the side is decided by `var moveLeft = Random.value < 0.5f;`. That one flag sets both the 200-unit sideways drift and the sign of the 860-degree spin. Each piece decides on its own, with no idea where the other removed pieces are.

That causes the visual problem. Take three pieces in a row at x = -100, 0 and 100. Each gets an independent coin flip, so the piece at -100 goes right half the time. Over the 1.2 s fall it drifts from -100 to 100 and crosses the middle piece and the right-hand one. With more tiles, crossings become very likely. Nothing is broken in the game state, because `tile.Piece = null` happens before the fall and `ResolveBoard` does not depend on the animation. The spread just looks chaotic instead of looking like the pieces burst apart.

What I need is a way to choose the throw direction, with the present coin flip kept as the default. I add a small nested enum with two values, `RandomSide` and `AwayFromCenter`, and a `[SerializeField]` field `fallDirectionMode` that defaults to `RandomSide`. The base scene is probably a Unity component, so the field would show up in the inspector. The attribute compiles either way. I avoid naming an enum value plain `Random`. It would not actually shadow `UnityEngine.Random`, because enum members are not members of the class, but a reader would trip over `Random.value` sitting next to a `Random` enum value.

`AwayFromCenter` needs a reference point, and it has to be shared by all pieces in one call, so it belongs in `ModifyTiles` and not in each `RemovePiece`. I compute the mean x of the pieces before the routines are built and pass it into `RemovePiece` as a new parameter. `RemovePiece` is private, so changing its signature affects no other code. The mean covers only tiles whose `Piece` is a `NormalPiece`. Those are the only tiles `RemovePiece` animates, since any other tile reports `startedFalling` at once and exits. An empty or non-normal tile must not pull the centre towards itself. If no tile holds a normal piece, the helper returns 0. That value is never used, because no routine reaches the direction choice.

I use the average position, not the midpoint between the leftmost and rightmost piece. For an evenly spaced row the two are the same. For an uneven cluster the average splits pieces by where most of the mass sits, and that reads more like a burst. The positions are read as the coroutine body starts, before the 0.7 s wait. The pieces are still resting on their tiles at that moment. The shake that comes later is a local-position shake that decays to zero amplitude, so the centre stays valid for the throw.

The side choice goes into a helper, `ChooseMoveLeft`, which takes the piece's x and the group centre. In `RandomSide` mode, or when the piece is close to the centre, it returns `Random.value < 0.5f`, the same expression as today. Otherwise it returns true for a piece left of the centre and false for one right of it. `RemovePiece` still reads `piece.transform.position` after the shake for `sourcePosition`, so I read the x at that point too, to keep one consistent notion of where the piece is.

The middle case needs a tolerance, not an exact comparison. A vertical column of three pieces at x = 50 should give a centre of 50. After summing and dividing floats it may come out a few ulps off, and then all three pieces would go the same way and the column would not split. I treat anything within 1 unit of the centre as "on the middle". The animation moves pieces by hundreds of units, so 1 unit is far below any real gap between tiles. Pieces on the middle fall back to the coin flip, which is the honest answer for a lone piece or a column.

Back to the examples. With pieces at -100, 0 and 100, the centre is 0. In `RandomSide` mode each piece still flips independently, as it does now. In `AwayFromCenter` mode the piece at -100 always goes left, the piece at 100 always goes right, and the piece at 0 is within tolerance and flips. For a column at x = 50, both modes give three independent flips. For a single removed tile, the centre is that piece's own x, so it flips in either mode. The opt-in mode therefore never makes a small removal look more rigid than today.

The default mode must not change anything. In `RandomSide` mode `ChooseMoveLeft` makes exactly one `Random.value` call per piece, in the same routine and at the same point in its timeline as now. The rotation, drift and fall curve read `moveLeft` exactly as before. The stagger of `i * 0.02f`, the 0.7 s wait, the camera shake in slot 0 and the wait on `numberOfTilesStartedFalling` all stay untouched, so the board still resolves once every piece has begun to fall. `AwayFromCenter` only changes which side a piece picks. It does not change timing, the despawn exit action or the counter.

Some comments have to follow. The file header says each removal "throws it off to a random side", which becomes false once the side is configurable, so I reword it to say the side is random by default or away from the middle when configured. The comment above the side choice says "Picks the side at random". It now says the side comes from `fallDirectionMode`, while the numbers in it (860, -860, 200) stay accurate. `ModifyTiles` gets a short note on why it computes the centre.

A test should cover the helper directly. In `AwayFromCenter` mode, x = -100 with centre 0 gives left, x = 100 gives right, and x = 0.5 falls back to random. In `RandomSide` mode the result does not depend on position. The centre helper should ignore tiles without a normal piece and return the mean of the rest, for example 0 for pieces at -100, 0 and 100, even with an empty tile in the list. The default value of the field should be checked as `RandomSide`, so existing scenes that never touch the setting keep their current look.

@@ -2,7 +2,8 @@
  * Gives the Nermal boss logic a tile-modifying coroutine. It plays every boss actor's action
  * animation and waits 0.7 seconds. It then runs a camera shake and one removal routine per tile in
  * parallel on a manually stepped fiber. Each removal shakes its piece, clears it from the tile and
- * throws it off to a random side with a spin and a fall. The outer coroutine waits only until
+ * throws it off to one side with a spin and a fall. The side is random by default, or away from the
+ * middle of the removed group when fallDirectionMode says so. The outer coroutine waits only until
  * every tile has started falling, then resolves the board.
  */
 using System.Collections;
@@ -15,6 +16,24 @@
 {
     private BossNermalController bossNermalController;
     private Fiber tileAnimationFiber = new Fiber(FiberBucket.Manual);
+
+    /// <summary>
+    /// How each removed piece picks the side it is thrown to.
+    /// </summary>
+    public enum FallDirectionMode
+    {
+        // Each piece picks left or right with equal chance.
+        RandomSide,
+        // Pieces left of the middle of the removed group go left and pieces right of it go right,
+        // so they fly apart instead of crossing each other.
+        AwayFromCenter
+    }
+
+    [SerializeField]
+    private FallDirectionMode fallDirectionMode = FallDirectionMode.RandomSide;
+
+    // Pieces closer than this to the middle of the group still pick a side at random.
+    private const float centerTolerance = 1f;
 
     /// <summary>
     /// Steps only the tile fiber. Its manual bucket means the removal animations advance only
@@ -53,11 +72,14 @@
         // parallel routines.
         var enums = new IEnumerator[tiles.Count + 1];
         int numberOfTilesStartedFalling = 0;
+        // Middle of the removed pieces along x, read while they still rest on their tiles, so that
+        // AwayFromCenter can send each piece away from the others.
+        float groupCenterX = GetGroupCenterX(tiles);
         for (int i = 0; i < tiles.Count; i++)
         {
             // Removals are staggered by 0.02 s per index, so the third tile (index 2) starts after
             // 0.04 s.
-            enums[i + 1] = RemovePiece(game, tiles[i], i * 0.02f, () => { numberOfTilesStartedFalling++; });
+            enums[i + 1] = RemovePiece(game, tiles[i], i * 0.02f, groupCenterX, () => { numberOfTilesStartedFalling++; });
         }
 
         enums[0] = CameraShaker.ShakeDecreasing(0.3f, 10f, 30f, 0, false);
@@ -82,7 +104,40 @@
         yield return game.ResolveBoard(true);
     }
 
-    private IEnumerator RemovePiece(GameLogic game, Tile tile, float delay, System.Action startedFalling)
+    /// <summary>
+    /// Mean x of the normal pieces on the given tiles. Tiles without a NormalPiece are not
+    /// animated and so do not count. Gives 0 when no tile holds one.
+    /// </summary>
+    private static float GetGroupCenterX(List<Tile> tiles)
+    {
+        float sumX = 0f;
+        int count = 0;
+        foreach (var tile in tiles)
+        {
+            var piece = tile.Piece as NormalPiece;
+            if (piece == null) { continue; }
+            sumX += piece.transform.position.x;
+            count++;
+        }
+        return count > 0 ? sumX / count : 0f;
+    }
+
+    /// <summary>
+    /// Decides whether a piece at pieceX is thrown to the left, following fallDirectionMode.
+    /// </summary>
+    private bool ChooseMoveLeft(float pieceX, float groupCenterX)
+    {
+        if (fallDirectionMode == FallDirectionMode.AwayFromCenter)
+        {
+            // Pieces on the middle, such as a lone piece or a vertical column, still pick a side
+            // at random below.
+            if (pieceX < groupCenterX - centerTolerance) { return true; }
+            if (pieceX > groupCenterX + centerTolerance) { return false; }
+        }
+        return Random.value < 0.5f;
+    }
+
+    private IEnumerator RemovePiece(GameLogic game, Tile tile, float delay, float groupCenterX, System.Action startedFalling)
     {
         // Tiles without a NormalPiece count as started at once, so the wait for the others ends.
         var piece = tile.Piece as NormalPiece;
@@ -109,9 +164,9 @@
 
         startedFalling();
 
-        // Picks the side at random: left spins by 860 degrees, right by -860, and either drifts
-        // 200 units sideways.
-        var moveLeft = Random.value < 0.5f;
+        // Picks the side as fallDirectionMode says: left spins by 860 degrees, right by -860, and
+        // either drifts 200 units sideways.
+        var moveLeft = ChooseMoveLeft(piece.transform.position.x, groupCenterX);
         var totalRotation = moveLeft ? 860f : -860f;
         var sourcePosition = piece.transform.position;
         var targetPosition = piece.transform.position + (moveLeft ? Vector3.left : Vector3.right) * 200f;
